The decoration level can grow past its declared maximum, because nothing enforces that limit when the level is raised or read back. Keep the level at or below the maximum, including for saves that already exceed it, so progress never shows an impossible value.

MAX_LEVEL_DECORATE declares 15 as the top decoration level, but the code that owns the level never consults it. AddLevelDecorate reads the stored integer, adds value and saves the sum as it stands, and GetLevelDecorate returns whatever is stored. The decoration shop calls AddLevelDecorate(1) when an item is obtained, and the decoration UI takes its level straight from GetLevelDecorate, so one increment too many is saved and then passed on to the display.

I want the limit to hold where the level is stored and read, not in each caller. Capping only the write would leave an oversized save untouched until the next increment, and the UI would keep receiving it. Capping only the read would let the stored number keep climbing. So GetLevelDecorate caps what it returns, and AddLevelDecorate builds on that value and caps the sum before saving. Mathf.Min is enough, since the gap is only at the top; I leave negative totals alone because no lower limit is declared here.

With 14 stored, adding 1 saves 15 both now and afterwards. With 15 stored, adding 1 saves 16 today and GetLevelDecorate then returns 16; with the cap, 15 is saved and returned. If a save already holds 17, reading it gives 17 today and 15 afterwards, and the next AddLevelDecorate(1) writes 15 back, which repairs the save without a separate migration. The key and the integer format stay the same, and an unset level still reads as 0.

I considered returning early once the level is at the maximum, but that would also skip UpdateStatusProcess and AchievementDecorate. The achievement check probably depends on the level, so a player at the top should still trigger it, and both calls keep running. A test should pin down the step from 14 to 15, a further increment staying at 15, and an oversized stored value reading as 15 and being saved as 15 after the next increment.

@@ -18,6 +18,10 @@
     public static int[] PriceTime = new int[3];
     public static bool isDecorate = false;
     public const string KEY_TIME_WAIT = "Dem8";
+    /// <summary>
+    /// Highest decoration level. AddLevelDecorate never saves more than this and GetLevelDecorate
+    /// never returns more.
+    /// </summary>
     public const int MAX_LEVEL_DECORATE = 15;
 
     public const string KEY_CLAIM_SEAFOOD = "KEY_CLAIM_SEAFOOD";
@@ -58,13 +62,14 @@
     }
 
     /// <summary>
-    /// Reads the stored level (0 if it was never set), adds value and saves the result. It then
-    /// refreshes the decoration UI when that instance exists and runs the decoration achievement
-    /// check.
+    /// Reads the current level (0 if it was never set), adds value and saves the result, capped at
+    /// MAX_LEVEL_DECORATE. It then refreshes the decoration UI when that instance exists and runs
+    /// the decoration achievement check, also when the level was already at the maximum.
     /// </summary>
     public static void AddLevelDecorate(int value)
     {
-        DataSyncUtils.SetInt(Key_Level_Decorate, PlayerPrefsX.GetInt(Key_Level_Decorate, 0) + value);
+        int level = Mathf.Min(GetLevelDecorate() + value, MAX_LEVEL_DECORATE);
+        DataSyncUtils.SetInt(Key_Level_Decorate, level);
         if (UIDecorateControl.instace)
         {
             UIDecorateControl.instace.UpdateStatusProcess();
@@ -73,8 +78,12 @@
     }
 
 
+    /// <summary>
+    /// Returns the stored level (0 if it was never set). A save that holds more than
+    /// MAX_LEVEL_DECORATE reads as MAX_LEVEL_DECORATE.
+    /// </summary>
     public static int GetLevelDecorate()
     {
-        return PlayerPrefsX.GetInt(Key_Level_Decorate, 0);
+        return Mathf.Min(PlayerPrefsX.GetInt(Key_Level_Decorate, 0), MAX_LEVEL_DECORATE);
     }
 }
